Two Butterfly Fairy animations are set up differently from their peers. The wild symbol animation, in both its base-game and free-game versions, is never told to animate its attached layers simultaneously, although the five fairies and the bonus symbol are. The looping free-game top banner has the same gap, although the banner intro before it and the base-game banner loop both have the setting. Both should play their attached layers together like the rest, so that layers do not fall out of step on screen. Asset names, looping and all other animations should stay as they are.

The setup loads each composition by asset name and then switches flags on it with separate statements. In the symbol loop, orange, yellow, green, blue, purple and bonus each get a load followed by SetAttachedLayersToAnimateSimultaneously(true). The wild line is the last one in the loop body and has only the load. Nothing there explains the difference, so I read it as a forgotten statement and not a decision.

The free-game top banner loop has the same hole. It is loaded from FG_TopBannerintroloop_AECompData and gets SetLoopFlag(true), but no call for its attached layers. The base-game banner loop and the big win composition, a few lines further down, get both calls. So do press-to-start and all the picture pay animations. It is the only looping composition here that misses the setting. The top banner intro does have it, so when the intro hands over to the loop, the banner probably goes from layers moving together to layers moving one after another.

The cause is the same in both cases: the flags are repeated by hand after every load, and a missing one compiles and runs without complaint. Two extra statements would close today's holes, but they would keep the pattern that produced them. I prefer to tie the setting to the load itself for the two groups where it is clearly a rule, the per-symbol pairs and the looping compositions.

That gives two small private helpers. GetSimultaneousAeComposition loads a composition, turns on simultaneous attached layers and returns it. GetLoopingAeComposition builds on the first and also sets the loop flag. The symbol loop uses the first one for all seven symbols, and the looping compositions use the second. A looping composition loaded that way can no longer lack the layer setting, and the wild line reads exactly like its six neighbours.

Take the wild symbol with i = 1. Under the present lines, FG_Symwild_AECompData is loaded into aeComps_WildSymbolAnimation[1] and its attached-layer setting stays at whatever GetAeComposition gives it. Under the new lines the same asset lands in the same slot with the setting turned on. With i = 0 the same holds for BG_Symwild_AECompData. For contrast, orange with i = 1 loads Sym_FGOrange_AECompData and has the setting on both before and after, so nothing changes there.

For the banner, aeComp_FreeGameTopBannerLoop is loaded from the same name and still loops, and it now also animates its layers together. The picture pay loop keeps its split: i = 3 still takes the PicturePay_ prefix and i = 7 the Lowpaying_ one, and both end up with both flags as they do now. The one difference for compositions that are already right is the order of the two setters. Press-to-start, the base-game banner and big win set the loop flag first today, while picture pay sets the layers first. The helper uses the picture pay order everywhere. Since both orders are in use already, I take them to be equivalent, but that is worth a glance in the composition class.

I considered applying the setting to every composition in the method and decided against it. The one-shot outro, retrigger and top banner outro compositions do not have it, and I have no evidence that this is wrong, because a sequential reveal may be what the artwork wants. The wild symbol and the banner loop stand out because every direct peer has the setting. For the same reason I leave the banner intro's own explicit call alone, since it is correct as it stands and does not loop.

Callers need no change. The fields keep their names and types, and the array slots keep their meaning. The slot game creates a sprite straight from aeComp_FreeGameTopBannerLoop at the screen midpoint, just as it does for the intro, and it simply picks up the new behaviour. What does need checking is timing. If a composition's reported duration depends on whether its attached layers run in sequence, the wild animation may now finish earlier, and any code that waits on it should be looked at. If the wild asset turns out to have no attached layers, the setting should have no visible effect.

A test should load the map from the real bundle and check that both entries of aeComps_WildSymbolAnimation and the free-game banner loop have simultaneous layers on, provided the composition class lets that be read back. It should also check that the wild entries have not started to loop, because they go through the helper that leaves the loop flag alone. Picture pay entries on either side of the prefix split, at 5 and 6, are good guards for the names.

Beyond that, the result has to be judged by eye. I would watch a wild win in the base game and one in free games, then let the free-game banner go from intro into loop, and look for layers that lag behind or a jump at the handover.

@@ -262,6 +262,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads a composition and sets its attached layers to animate simultaneously.
+		/// </summary>
+		private AnimatingAEComposition GetSimultaneousAeComposition(string assetName) {
+			AnimatingAEComposition aeComp = GetAeComposition (assetName);
+			aeComp.SetAttachedLayersToAnimateSimultaneously(true);
+			return aeComp;
+		}
+		
+		/// <summary>
+		/// Loads a composition that loops, with its attached layers animating simultaneously.
+		/// </summary>
+		private AnimatingAEComposition GetLoopingAeComposition(string assetName) {
+			AnimatingAEComposition aeComp = GetSimultaneousAeComposition (assetName);
+			aeComp.SetLoopFlag(true);
+			return aeComp;
+		}
+		
 		private void AeCompSetup() {
 			
 			aeComp_BaseGameReelFrame = GetAeComposition ("ButterflyFairy_Basegame_ReelFrame_AECompData");
@@ -278,22 +296,17 @@
 				// example, i=3 gives "PicturePay_GreenFairy_AECompData" and i=7 gives
 				// "Lowpaying_ButterflyBlue_AECompData".
 				if (i <= 5){
-					aeComps_PicturePayAnims[i] = GetAeComposition( "PicturePay_" + names[i] + "_AECompData" );
+					aeComps_PicturePayAnims[i] = GetLoopingAeComposition( "PicturePay_" + names[i] + "_AECompData" );
 				} else {
-					aeComps_PicturePayAnims[i] = GetAeComposition( "Lowpaying_" + names[i] + "_AECompData" );
+					aeComps_PicturePayAnims[i] = GetLoopingAeComposition( "Lowpaying_" + names[i] + "_AECompData" );
 				}
-				aeComps_PicturePayAnims[i].SetAttachedLayersToAnimateSimultaneously(true);
-				aeComps_PicturePayAnims[i].SetLoopFlag(true);
 			}			
 			
 			// Of the single compositions below, only press-to-start, the free-game top banner
 			// loop, the base-game top banner and big win are set to loop; the rest keep whatever
 			// loop flag GetAeComposition gives them.
 			aeComp_FreeGameIntroAnimation = GetAeComposition ("FG_Introcongratsbanner_AECompData");
-			aeComp_FreeGameIntroPressToStartAnimation = GetAeComposition ("FG_Presstostart_AECompData");
-			aeComp_FreeGameIntroPressToStartAnimation.SetLoopFlag(true);
-			
-			aeComp_FreeGameIntroPressToStartAnimation.SetAttachedLayersToAnimateSimultaneously(true);
+			aeComp_FreeGameIntroPressToStartAnimation = GetLoopingAeComposition ("FG_Presstostart_AECompData");
 			aeComp_FreeGameOutroAnimation = GetAeComposition ("FG_Outrocongratsbanner_AECompData");
 			
 			aeComp_FreeGameRetriggerBanner = GetAeComposition ("FG_Retrrigerbanner_AECompData");	
@@ -313,18 +326,13 @@
 			aeComp_FreeGameTopBannerIntro = GetAeComposition ("FG_TopBannerintro_AECompData");
 			aeComp_FreeGameTopBannerIntro.SetAttachedLayersToAnimateSimultaneously(true);
 			
-			aeComp_FreeGameTopBannerLoop = GetAeComposition ("FG_TopBannerintroloop_AECompData");
-			aeComp_FreeGameTopBannerLoop.SetLoopFlag(true);
+			aeComp_FreeGameTopBannerLoop = GetLoopingAeComposition ("FG_TopBannerintroloop_AECompData");
 			
 			aeComp_FreeGameTopBannerOutro = GetAeComposition ("FG_TopBanneroutro_AECompData");
 			
-			aeComp_BaseGameTopBannerLoop = GetAeComposition ("BG_Topbanner_AECompData");
-			aeComp_BaseGameTopBannerLoop.SetLoopFlag(true);
-			aeComp_BaseGameTopBannerLoop.SetAttachedLayersToAnimateSimultaneously(true);
-
-			aeComp_BigWinAnimation = GetAeComposition ("Feature_BigWin_AECompData");
-			aeComp_BigWinAnimation.SetLoopFlag (true);
-			aeComp_BigWinAnimation.SetAttachedLayersToAnimateSimultaneously (true);
+			aeComp_BaseGameTopBannerLoop = GetLoopingAeComposition ("BG_Topbanner_AECompData");
+
+			aeComp_BigWinAnimation = GetLoopingAeComposition ("Feature_BigWin_AECompData");
 			
 			aeComps_OrangeFairySymbolAnimation = new AnimatingAEComposition[2];
 			aeComps_YellowFairySymbolAnimation = new AnimatingAEComposition[2];
@@ -337,19 +345,13 @@
 			// Index 0 loads the plain or BG_ name and index 1 the FG variant. For example, i=1
 			// loads "Sym_FGBlue_AECompData" into the blue slot.
 			for( int i = 0; i < 2; i++){
-				aeComps_OrangeFairySymbolAnimation[i] = i == 0 ? GetAeComposition ("Sym_Orange_AECompData") : GetAeComposition ("Sym_FGOrange_AECompData");
-				aeComps_OrangeFairySymbolAnimation[i].SetAttachedLayersToAnimateSimultaneously(true);
-				aeComps_YellowFairySymbolAnimation[i] = i == 0 ? GetAeComposition ("Sym_Yellow_AECompData") : GetAeComposition ("Sym_FGYellow_AECompData");
-				aeComps_YellowFairySymbolAnimation[i].SetAttachedLayersToAnimateSimultaneously(true);
-				aeComps_GreenFairySymbolAnimation[i] = i == 0 ? GetAeComposition ("Sym_Green_AECompData") : GetAeComposition ("Sym_FGGreen_AECompData");
-				aeComps_GreenFairySymbolAnimation[i].SetAttachedLayersToAnimateSimultaneously(true);
-				aeComps_BlueFairySymbolAnimation[i] = i == 0 ? GetAeComposition ("Sym_Blue_AECompData") : GetAeComposition ("Sym_FGBlue_AECompData");
-				aeComps_BlueFairySymbolAnimation[i].SetAttachedLayersToAnimateSimultaneously(true);
-				aeComps_PurpleFairySymbolAnimation[i] = i == 0 ? GetAeComposition ("Sym_Purple_AECompData") : GetAeComposition ("Sym_FGPurple_AECompData");
-				aeComps_PurpleFairySymbolAnimation[i].SetAttachedLayersToAnimateSimultaneously(true);
-				aeComps_BonusSymbolAnimation[i] = i == 0 ? GetAeComposition ("BG_Bonussym_AECompData") : GetAeComposition ("FG_Bonussym_AECompData");
-				aeComps_BonusSymbolAnimation[i].SetAttachedLayersToAnimateSimultaneously(true);
-				aeComps_WildSymbolAnimation[i] = i == 0 ? GetAeComposition ("BG_Symwild_AECompData") : GetAeComposition ("FG_Symwild_AECompData");
+				aeComps_OrangeFairySymbolAnimation[i] = GetSimultaneousAeComposition (i == 0 ? "Sym_Orange_AECompData" : "Sym_FGOrange_AECompData");
+				aeComps_YellowFairySymbolAnimation[i] = GetSimultaneousAeComposition (i == 0 ? "Sym_Yellow_AECompData" : "Sym_FGYellow_AECompData");
+				aeComps_GreenFairySymbolAnimation[i] = GetSimultaneousAeComposition (i == 0 ? "Sym_Green_AECompData" : "Sym_FGGreen_AECompData");
+				aeComps_BlueFairySymbolAnimation[i] = GetSimultaneousAeComposition (i == 0 ? "Sym_Blue_AECompData" : "Sym_FGBlue_AECompData");
+				aeComps_PurpleFairySymbolAnimation[i] = GetSimultaneousAeComposition (i == 0 ? "Sym_Purple_AECompData" : "Sym_FGPurple_AECompData");
+				aeComps_BonusSymbolAnimation[i] = GetSimultaneousAeComposition (i == 0 ? "BG_Bonussym_AECompData" : "FG_Bonussym_AECompData");
+				aeComps_WildSymbolAnimation[i] = GetSimultaneousAeComposition (i == 0 ? "BG_Symwild_AECompData" : "FG_Symwild_AECompData");
 			}	
 		}
 
